A caller that submits several items for signing knows each one by its request id, but the returned results are keyed by the result's own id. Let callers get the result for a given request straight from the results bag, with a clear answer when there is none.

SignedDataBag is a Dictionary<Guid, SignedData>, and its Add(SignedData) files every entry under signedData.Id. That is the id of the result, not of the request that led to it. The caller holds the other id: the gateway, for one, builds each SignDataRequest with an id taken from the incoming data. The link between the two sits in SignDataRequestId on the result, so today every consumer has to walk the values and compare that property itself. The indexer is an easy trap here, because both ids are Guids and the compiler accepts the wrong one.

I add FindByRequestId to the bag, which makes that walk in one place. Keying the bag by request id instead would be simpler to read, but it would change what the indexer and the keys mean for everyone who already uses them. A second dictionary kept in Add(SignedData) would not be reliable either: the inherited two-argument Add, the indexer setter and Remove all bypass that method, so the index could go stale. A scan of Values is always right, and a transaction probably holds few enough items that its cost does not matter.

Take a bag holding one result with Id A and SignDataRequestId R. At present bag[A] gives the result and bag[R] throws KeyNotFoundException. With the new method bag.FindByRequestId(R) gives that result, while bag.FindByRequestId(A) gives null, since A is no request's id. The indexer behaves as before in both cases.

I return null for a missing result rather than throwing, so that a caller can check a whole set of requests for gaps without catching exceptions. Nothing in the bag forbids two results for the same request; the method then returns whichever the enumeration meets first, which seems acceptable as one result per request is the expected case. A test should pin down a match among several results, null for an unknown id and for an empty bag, and that passing a result's own id finds nothing. The class summary also gets a pointer to the lookup, since that is where a reader learns what the key is.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// The results of one transaction, keyed by SignedData.Id.
+    /// The results of one transaction, keyed by SignedData.Id. Use FindByRequestId to get from a
+    /// request to its result.
     /// </summary>
     public class SignedDataBag : Dictionary<Guid, SignedData>
     {
@@ -88,5 +89,21 @@
         {
             Add(signedData.Id, signedData);
         }
+
+        /// <summary>
+        /// The result for the request with the given id, or null when the bag holds none.
+        /// </summary>
+        public SignedData FindByRequestId(Guid signDataRequestId)
+        {
+            foreach (var signedData in Values)
+            {
+                if (signedData.SignDataRequestId == signDataRequestId)
+                {
+                    return signedData;
+                }
+            }
+
+            return null;
+        }
     }
 }
